A K100 report row is built through a constructor with twenty-six positional arguments: the four groups (T, CY, FY, ZY) are laid out flat, one after another, and each repeats the same start, end, count, temperature and speed pattern. This is hard to read at the call site. The existing comment already warns that a CY value can end up in an FY slot and still compile. Callers need a way to hand over each group as a unit, so that a group's figures travel together. The existing constructor must keep working exactly as it does now, and the stored columns must not change.

Today the row has exactly one public way to be built: a constructor that takes an id, the work order, layer, K and direction, and then the four groups one field at a time. The T group takes start, end, temperature and speed. CY, FY and ZY each take start, end, count, temperature and speed. ReportTime and IsQualified come last. The body copies each argument into the property of the same name, twenty-five assignments in a row, and the doc comment admits that swapping same-typed DateTime or double parameters still compiles.

The duplication is not in the storage. The four groups are separate columns, and that layout has to stay because the entity is mapped through the `RollerWorkOrderK100Reports` DbSet. The duplication is in how the groups are passed. The same five-slot shape is written out three times in one parameter list. Nothing in the signature marks where one group ends and the next begins, so a caller counts commas to find TemperatureFY. That is the weak spot I want to close.

I will give the class a small nested readonly struct that holds one group's figures: StartTime, EndTime, Count, Temperature and Speed. It has two constructors. One takes all five. The other leaves out the count and passes 0 for it, which matches the shape of the T group. I then add a second public constructor on the entity that takes the identifying fields, four stage values in the order T, CY, FY, ZY, and then reportTime and isQualified. That constructor is the only place where the properties are assigned.

The existing twenty-six-argument constructor keeps its exact signature. Its body shrinks to nothing: it chains to the new constructor and wraps its flat arguments into four stage values as it goes. After that there is one assignment block instead of two parallel ones, and every current caller compiles and gets the same property values as before.

I considered two other approaches and rejected both. The first is replacing the flat properties with owned types or complex properties on the entity. That would rename or restructure columns and change the stored format, which is off the table. The second is private per-group setter methods called from the constructor. That keeps the four-fold repetition in the parameter list, which is where the mistakes happen, and only moves the assignments around. A value type that exists only for construction leaves the persisted shape alone and still fixes the call site.

The T group is the awkward case because it has no count. I keep the struct uniform and let the T stage carry a Count that the entity ignores, rather than defining a second struct type for a single group. The four-argument stage constructor makes this natural for T, since the caller never has to invent a count. I will say in the T group's doc comment that the stage's Count is ignored there. I will also keep the existing remark that the flat constructor takes one fewer argument for T, because that is still true.

Here is an example. Suppose a caller passes startTimeT 08:00, endTimeT 08:10, temperatureT 145.0, speedT 3.2, and for CY passes 07:40, 07:50, countCY 6, temperatureCY 160.0, speedCY 0.0. Under the present lines the flat constructor stores TemperatureT 145.0, SpeedT 3.2, CountCY 6 and TemperatureCY 160.0 directly. Under the new lines the same call builds a T stage of (08:00, 08:10, 0, 145.0, 3.2) and a CY stage of (07:40, 07:50, 6, 160.0, 0.0). The single assignment block then stores TemperatureT 145.0, SpeedT 3.2, CountCY 6 and TemperatureCY 160.0. The T stage's placeholder count of 0 is never read, so there is no CountT anywhere for it to leak into.

There is a second case to check. A caller of the new constructor could pass a T stage built with the five-argument form and a count of, say, 4. That 4 is dropped, because the entity has nothing to hold it. This is the documented behaviour and no different from today, where the flat constructor offers no T count at all.

Overload resolution on the stage constructors is unambiguous. A five-argument call with an int in third place picks the counted form. A four-argument call picks the countless form, even when the caller writes an integer literal for temperature, because that literal converts to double and no four-argument form takes an int. The entity's two public constructors also cannot collide. One has eleven parameters and the other twenty-six.

For EF Core, the mapped properties and the protected parameterless constructor stay as they are. The new constructor's stage parameters do not match any mapped property, so EF probably will not try to bind it when materialising rows. Whatever constructor EF picks today should stay the one it picks. I still want to confirm that once against the model snapshot. Because the struct is a nested type and not a property, it adds no column and no navigation. The header comment says the constructor only copies its arguments. That becomes "the constructors", and both of them still only copy, so the point that IsQualified is decided by the caller still stands.

The constructor doc comment also needs care. The part about swappable same-typed parameters stays true for the flat form, so I keep it and point to the stage-based form as the alternative. The stage form narrows the risk without removing it. A caller can still swap temperature and speed inside one stage, but can no longer move a figure from one group into another by miscounting positions.

A test should build one row through the flat constructor and one through the stage constructor with identical figures, then assert that all twenty-five stored properties are equal. It should use distinct values per group so that any cross-wiring shows up, for example CY temperature 160.0 against FY temperature 150.0. It should also pin that a T stage created with a non-zero count produces the same row as one created without a count.

@@ -1,8 +1,8 @@
 /*
  * Holds one report row for a work order, identified by layer, integer pile K and direction. It
  * combines four groups of figures, each with start and end times, a temperature and a speed; three
- * of the groups also carry a count. ReportTime and IsQualified close the row. The constructor only
- * copies its arguments, so whatever decides IsQualified happens in the caller.
+ * of the groups also carry a count. ReportTime and IsQualified close the row. The constructors only
+ * copy their arguments, so whatever decides IsQualified happens in the caller.
  */
 using System;
 using Zalvotia.Ics.Roller.Enums;
@@ -27,8 +27,8 @@
         #region 碾压：压路机
 
         /// <summary>
-        /// Unlike the three groups below, the T group has no count field, so the constructor takes
-        /// one fewer argument for it.
+        /// Unlike the three groups below, the T group has no count field, so the flat constructor
+        /// takes one fewer argument for it and the Count of a Stage passed for it is ignored.
         /// </summary>
         public DateTime StartTimeT { get; set; }
 
@@ -90,42 +90,87 @@
 
         public bool IsQualified { get; set; }
 
+        /// <summary>
+        /// The figures of one group as they travel together: start and end times, a count, a
+        /// temperature and a speed. Used only to build a row; the row itself keeps flat columns.
+        /// </summary>
+        public readonly struct Stage
+        {
+            public Stage(DateTime startTime, DateTime endTime, int count, double temperature, double speed)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Count = count;
+                Temperature = temperature;
+                Speed = speed;
+            }
+
+            public Stage(DateTime startTime, DateTime endTime, double temperature, double speed)
+                : this(startTime, endTime, 0, temperature, speed)
+            {
+            }
+
+            public DateTime StartTime { get; }
+
+            public DateTime EndTime { get; }
+
+            public int Count { get; }
+
+            public double Temperature { get; }
+
+            public double Speed { get; }
+        }
+
         protected RollerWorkOrderK100Report()
         {
         }
 
         /// <summary>
-        /// Arguments follow the field order group by group (T, CY, FY, ZY): start, end, count where
-        /// present, temperature, speed. Swapping any of the many same-typed DateTime or double
-        /// parameters still compiles.
+        /// Takes each group (T, CY, FY, ZY) as one Stage, so a figure cannot slip from one group
+        /// into the next by miscounting positions. The Count of the T stage is ignored.
         /// </summary>
-        public RollerWorkOrderK100Report(Guid id, Guid workOrderId, RollerLayerIndex layerIndex, int k, RollerDirection direction, DateTime startTimeT, DateTime endTimeT, double temperatureT, double speedT, DateTime startTimeCY, DateTime endTimeCY, int countCY, double temperatureCY, double speedCY, DateTime startTimeFY, DateTime endTimeFY, int countFY, double temperatureFY, double speedFY, DateTime startTimeZY, DateTime endTimeZY, int countZY, double temperatureZY, double speedZY, DateTime reportTime, bool isQualified) : base(id)
+        public RollerWorkOrderK100Report(Guid id, Guid workOrderId, RollerLayerIndex layerIndex, int k, RollerDirection direction, Stage t, Stage cy, Stage fy, Stage zy, DateTime reportTime, bool isQualified) : base(id)
         {
             WorkOrderId = workOrderId;
             LayerIndex = layerIndex;
             K = k;
             Direction = direction;
-            StartTimeT = startTimeT;
-            EndTimeT = endTimeT;
-            TemperatureT = temperatureT;
-            SpeedT = speedT;
-            StartTimeCY = startTimeCY;
-            EndTimeCY = endTimeCY;
-            CountCY = countCY;
-            TemperatureCY = temperatureCY;
-            SpeedCY = speedCY;
-            StartTimeFY = startTimeFY;
-            EndTimeFY = endTimeFY;
-            CountFY = countFY;
-            TemperatureFY = temperatureFY;
-            SpeedFY = speedFY;
-            StartTimeZY = startTimeZY;
-            EndTimeZY = endTimeZY;
-            CountZY = countZY;
-            TemperatureZY = temperatureZY;
-            SpeedZY = speedZY;
+            StartTimeT = t.StartTime;
+            EndTimeT = t.EndTime;
+            TemperatureT = t.Temperature;
+            SpeedT = t.Speed;
+            StartTimeCY = cy.StartTime;
+            EndTimeCY = cy.EndTime;
+            CountCY = cy.Count;
+            TemperatureCY = cy.Temperature;
+            SpeedCY = cy.Speed;
+            StartTimeFY = fy.StartTime;
+            EndTimeFY = fy.EndTime;
+            CountFY = fy.Count;
+            TemperatureFY = fy.Temperature;
+            SpeedFY = fy.Speed;
+            StartTimeZY = zy.StartTime;
+            EndTimeZY = zy.EndTime;
+            CountZY = zy.Count;
+            TemperatureZY = zy.Temperature;
+            SpeedZY = zy.Speed;
             ReportTime = reportTime;
             IsQualified = isQualified;
         }
+
+        /// <summary>
+        /// Arguments follow the field order group by group (T, CY, FY, ZY): start, end, count where
+        /// present, temperature, speed. Swapping any of the many same-typed DateTime or double
+        /// parameters still compiles; the Stage-based constructor groups them instead.
+        /// </summary>
+        public RollerWorkOrderK100Report(Guid id, Guid workOrderId, RollerLayerIndex layerIndex, int k, RollerDirection direction, DateTime startTimeT, DateTime endTimeT, double temperatureT, double speedT, DateTime startTimeCY, DateTime endTimeCY, int countCY, double temperatureCY, double speedCY, DateTime startTimeFY, DateTime endTimeFY, int countFY, double temperatureFY, double speedFY, DateTime startTimeZY, DateTime endTimeZY, int countZY, double temperatureZY, double speedZY, DateTime reportTime, bool isQualified)
+            : this(id, workOrderId, layerIndex, k, direction,
+                new Stage(startTimeT, endTimeT, temperatureT, speedT),
+                new Stage(startTimeCY, endTimeCY, countCY, temperatureCY, speedCY),
+                new Stage(startTimeFY, endTimeFY, countFY, temperatureFY, speedFY),
+                new Stage(startTimeZY, endTimeZY, countZY, temperatureZY, speedZY),
+                reportTime, isQualified)
+        {
+        }
     }
 }
